Settings XML for the data rate domain can only give Request and CurrentState as integer codes. Anyone writing it by hand has to know that DECIMAL is 2, and writing the name instead fails the load. Let both values also be given by name, in any letter case and with surrounding blanks allowed. Existing XML with codes must load exactly as it does today.

On load, each of the two entries is fetched as text and, if it is not empty, goes straight through Int32.Parse and a cast to eDataRateDomain. So the only accepted spelling of a value is its number. The enum has perfectly good names, which are what callers use in code, as in Request = eDataRateDomain.DECIMAL, but the same word in the XML makes Int32.Parse throw a FormatException. Because Request is read first, within the same try as CurrentState, a name there also stops CurrentState from being read at all.

Take a fragment with Request set to DECIMAL and CurrentState set to CLASSIC. Today the first parse throws, neither assignment happens, and control goes to the catch, so both properties probably end up as UNKNOWN, the value an empty string already gives for Request. With names understood, the same fragment gives DECIMAL and CLASSIC. A fragment with Request 2 and CurrentState 0 gives that same pair both before and after, since neither "2" nor "0" matches a name and both reach the same Int32.Parse and cast.

I want one private helper that both entries use, so they cannot drift apart. It compares the trimmed text with the enum names, ignoring case, and falls back to the present Int32.Parse when none matches. Enum.Parse with ignoreCase looks shorter, but it also takes comma-separated lists, so "CLASSIC,DECIMAL" would quietly become a valid value, and it would report bad numbers in its own way. Keeping Int32.Parse as the last step means that unreadable text and numbers out of range raise the same exceptions, with the same handling, as now. Being private, the helper adds nothing to the public surface of the class.

A few cases deserve care. Blanks around a number are already tolerated by Int32.Parse, so trimming before the name comparison gives names the same leniency. The name UNKNOWN becomes readable too; the resulting value is nothing new, but it no longer throws, so a CurrentState after it is still read. A number without a matching member, such as 1, is cast through today and stays so; rejecting it would be a separate decision and could upset saved data. I leave writing alone: output should keep the integer codes, because other readers of that XML probably expect them, and only the reading side becomes more generous. The description of ConvertFromXML should say that both forms are accepted, since that is where someone preparing the XML would look.

Tests should pin down names for both entries, a lower-case name with blanks around it, and a mix of a name in one entry and a code in the other. They should also hold the codes -1, 0 and 2 to their present results, and check that a word which is no member name still does not yield CLASSIC or DECIMAL. The existing clone comparison and the empty-string check should keep passing untouched.

@@ -90,8 +90,31 @@
         }
 
         /// <summary>
+        /// Reads a data rate mode from the text of an XML entry.
+        /// </summary>
+        /// <param name="value">name of the mode (in any letter case) or its integer code</param>
+        private static eDataRateDomain ParseDomain(string value)
+        {
+            // Names are meant for XML written by hand, e.g. DECIMAL instead of 2.
+            string name = value.Trim();
+            foreach (eDataRateDomain domain in Enum.GetValues(typeof(eDataRateDomain)))
+            {
+                if (string.Equals(domain.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return domain;
+            }
+
+            // Everything else has to be an integer code, as ConvertToXML writes it. Other text
+            // throws here and is handled by the caller.
+            return (eDataRateDomain)Int32.Parse(value);
+        }
+
+        /// <summary>
         /// Converts an XML string to the object parameters.
         /// </summary>
+        /// <remarks>
+        /// Request and CurrentState may each be given as integer code or as name of the mode,
+        /// e.g. 2 or DECIMAL. The letter case of a name does not matter.
+        /// </remarks>
         /// <param name="XMLString">xml string for conversion</param>
         public void ConvertFromXML(string XMLString)
         {
@@ -113,10 +136,10 @@
                         return;
                     value = xmlTool.GetEntry("Request");
                     if (!string.IsNullOrEmpty(value))
-                        mRequest = (eDataRateDomain)Int32.Parse(value);
+                        mRequest = ParseDomain(value);
                     value = xmlTool.GetEntry("CurrentState");
                     if (!string.IsNullOrEmpty(value))
-                        mCurrentState = (eDataRateDomain)Int32.Parse(value);
+                        mCurrentState = ParseDomain(value);
                 }
             }
             catch (Exception ex)
